When the boss stops and turns upright to shoot, the laser comes on in the very frame the turn ends. The only warning is the short turn itself, so a player standing below has almost no time to react. We want an optional warning phase, configurable per boss in the inspector, in which the raised boss visibly trembles more and more before the beam appears. The beam must then last as long as it does now and start from the steady raised pose. The warning time adds to the stop. Bosses that don't set it must behave exactly as today.

The end of the turn and the start of the shot are the same event today. As soon as `_runTime` reaches `_rotateDuration`, `RotateTo` sets the state to `FireState.Start`, calls `LaserStart()` and stores the end of firing in `_timer`. Nothing sits between the pose being reached and the beam being on. With `_rotateDuration` at its default of 0.2 seconds, the turn is all the notice a player gets, and a designer who wants more can only slow the turn down.

Stretching `_rotateDuration` is the tempting shortcut, but it is the wrong control. `RotateFrom` checks its own elapsed time against the same field, so a slower turn in also means a slower turn back. It also gives a sluggish boss and no clear signal that a shot is coming. A separate phase between the turn and the shot keeps the turn quick and makes the warning its own setting. The class already runs as a small state machine driven from the switch in `Update`, so one more state, `Charge`, fits better than a coroutine running beside it.

For the signal itself I consider a separate effect object that is switched on during the wait. That needs a reference assigned on every boss, and the code that builds the boss object in the host scene sets only `_movement` and `_laser`, so the reference would be empty there. A sideways tremble of the boss itself needs no asset. The size and speed become two serialized numbers with usable defaults, and the duration defaults to 0, which means no warning. Bosses that never touch the new fields therefore stay on the direct path.

Take a turn that completes at `Time.time` 20 with `_lasterDuration` at 5. Under the present lines the laser starts at 20 and `_timer` becomes 25. With the warning left at 0, the new branch goes straight to `Fire`, which does the same three things in the same order and gives the same 25. With the warning set to 1, `_timer` first becomes 21 and the laser stays off. At 20.5 the strength is 0.5, so with the default shake of 0.05 the boss is at most 0.025 units to either side. On the first frame at or after 21 the laser starts, and at exactly 21 the firing deadline becomes 26. The beam still gets its full five seconds.

Position needs the most care. The tremble must not accumulate, so each frame computes the position from `_endPosition` rather than from wherever the transform was last. It must not leak into the shot either, because the return trip probably starts from the transform's current position. `Charge` therefore puts the boss back on `_endPosition` before it calls `Fire`, so the beam starts from the steady pose and the return is unaffected. Only x moves; the lifted height and the rotation are left alone during the warning.

The deadline check comes before the strength calculation. That keeps the remaining time positive whenever the strength is computed, so the value stays below 1, and a long frame that overshoots the deadline goes directly to firing. The division by `_chargeDuration` is safe because the state is only entered when the duration is above zero. A negative value entered by mistake also counts as no warning.

`SecretBossLaser` overrides `LaserStart` and `LaserStop`, so the hooks have to keep their meaning. `LaserStart` is still called once per shot, at the moment the beam should appear, and the warning does not go through it. That subclass gets the option without any work of its own. The header comment counts four states and describes two uses of `_timer`, so both statements need to change, and the enum summary should say what the new state means.

A test should pin down that with no warning set, the laser starts in the frame the turn completes, as now. With a warning set, it should check that the laser stays off until the deadline, that x stays within the configured shake, that the position equals the raised one when `LaserStart` runs, and that the firing time counts from that moment. The tremble's default size and speed are my judgement and probably want tuning by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Stops the boss from time to time, turns it upright while lifting it by _offsetY, fires a laser
  * for a fixed time, then eases back to its earlier pose and lets it move again. Update follows a
- * four-state cycle: Finish → RotateTo → Start → RotateFrom → Finish. _timer holds an absolute
- * Time.time deadline, used first for the wait before a shot and then for the end of firing. The
+ * five-state cycle: Finish → RotateTo → Charge → Start → RotateFrom → Finish. Charge is a warning
+ * shake, skipped while _chargeDuration is 0. _timer holds an absolute Time.time deadline, used in
+ * turn for the wait before a shot, the end of the warning and the end of firing. The
  * begin and end pose fields are recorded when a turn starts and swapped for the return trip.
  * StartFury shortens the random gap between shots.
  */
@@ -21,6 +22,10 @@
 
         [SerializeField] private float _rotateDuration = 0.2f;
         [SerializeField] private float _offsetY = 0.5f;
+        // Seconds the raised boss trembles before the laser starts; 0 fires right after the turn.
+        [SerializeField] private float _chargeDuration = 0f;
+        [SerializeField] private float _chargeShake = 0.05f;
+        [SerializeField] private float _chargeShakeSpeed = 60f;
         [SerializeField] private int _minAccelerationTime = 1;
         [SerializeField] private int _maxAccelerationTime = 2;
 
@@ -49,6 +54,9 @@
                 case FireState.RotateTo:
                     RotateTo();
                     break;
+                case FireState.Charge:
+                    Charge();
+                    break;
                 case FireState.Start:
                     WaitToFinish();
                     break;
@@ -92,13 +100,43 @@
 
             if (_runTime >= _rotateDuration)
             {
-                _state = FireState.Start;
-
-                LaserStart();
-
-                // The same deadline field now marks when WaitToFinish stops the laser.
-                _timer = Time.time + _lasterDuration;
-            }
+                if (_chargeDuration > 0)
+                {
+                    _state = FireState.Charge;
+                    _timer = Time.time + _chargeDuration;
+                }
+                else
+                {
+                    Fire();
+                }
+            }
+        }
+
+        private void Charge()
+        {
+            if (Time.time >= _timer)
+            {
+                // WaitToFinish starts the return trip from the current position, so drop the shake.
+                transform.position = _endPosition;
+                Fire();
+                return;
+            }
+
+            // The shake grows from nothing to its full size as the deadline comes closer.
+            float s = 1 - (_timer - Time.time) / _chargeDuration;
+            Vector3 position = _endPosition;
+            position.x += Mathf.Sin(Time.time * _chargeShakeSpeed) * _chargeShake * s;
+            transform.position = position;
+        }
+
+        private void Fire()
+        {
+            _state = FireState.Start;
+
+            LaserStart();
+
+            // The same deadline field now marks when WaitToFinish stops the laser.
+            _timer = Time.time + _lasterDuration;
         }
 
         private void RotateFrom()
@@ -167,13 +205,15 @@
         }
 
         /// <summary>
-        /// Start means the laser is firing; Finish means waiting idle for the next shot.
+        /// Start means the laser is firing; Finish means waiting idle for the next shot; Charge
+        /// means trembling in the raised pose before the laser starts.
         /// </summary>
         private enum FireState
         {
             Finish,
             Start,
             RotateTo,
+            Charge,
             RotateFrom
         }
     }
